Several helpers here fail with unhelpful exceptions when they are misused. A null dictionary or list, or a destroyed behaviour or RectTransform, gives a bare NullReferenceException that names no helper. Null dictionary keys surface as framework errors about a parameter called "key". A negative index passed to the positional list insert gives the generic out-of-range text. RestartCoroutine can also stop the running coroutine before it fails on a bad routine. Misuse should fail early, with a message that names the helper and the argument, and without side effects. The class comment should state which inputs are not tolerated.

The class comment promises that the "Safe" helpers accept null objects, missing keys and out-of-range indices. That holds for the object a helper acts on, as SetActiveSafe shows with its null GameObject check. It does not hold for the collection or component the extension is called on. GetSafe on a null dictionary calls TryGetValue on null and throws a NullReferenceException from inside the helper. KeyByValue fails the same way in its foreach. The list overloads of AddSafe and GetSafe touch list.Contains, list.Count or list.Add directly. SetRect assigns anchoredPosition on whatever it is given. A caller who reads the class comment may reasonably expect these to be tolerated. What they get is an exception that names neither the helper nor the argument.

Null keys fail differently. Dictionary's indexer and TryGetValue throw an ArgumentNullException whose parameter is the framework's own "key". The stack trace sits inside the BCL, so AddSafe, GetSafe and AddToList all report the fault as if the caller had touched the dictionary directly. AddToList has one more gap. If a key is present but maps to a null list, TryGetValue succeeds, the branch that creates a new list is skipped, and list.Add throws a NullReferenceException that does not mention which key is broken.

The positional AddSafe needs a closer look. For a three-element list and index -1, the while loop tests 3 <= -1, which is false, so the list does not grow. Then list[-1] = item throws the stock ArgumentOutOfRangeException about the index being non-negative and less than the size of the collection. That is confusing here, because the whole point of this overload is that indices beyond the size are fine. What is really wrong is only the negative value.

RestartCoroutine has the most important flaw, because it has a side effect. It looks up the last coroutine, stops it, and only then calls StartCoroutine with the new routine. If the routine is null, Unity probably rejects it at that point. By then the previous coroutine is already dead and nothing replaces it, and the table still holds the stopped handle. A null or destroyed MonoBehaviour fails in a different place. A C#-null receiver reaches ConditionalWeakTable.TryGetValue, which throws an ArgumentNullException about "key". A destroyed behaviour is not C#-null, so it probably gets past the table and fails inside StartCoroutine with a Unity error that does not point at this helper.

I don't want to quietly swallow these cases, for example by returning default from GetSafe on a null dictionary. That would change results that callers may already rely on failing loudly. It would also stretch "Safe" to cover outright misuse. The kind of change I want is clearer failure, not more tolerance. Every input that succeeds today still succeeds with the same result. Only the exception and its text change, and in two cases (a negative index and a null key) the exception type even stays the same. I also update the class comment to say exactly what is still required: the receiver must exist, keys must not be null, and a positional insert needs a non-negative index.

The checks get two small private helpers placed next to the existing restarted table. RequireNotNull takes an object, a parameter name and the helper's name, and throws ArgumentNullException with a message such as "GetSafe: dict is null.". RequireKey does the same for a generic key and adds typeof(TKey).Name to the message. Comparing an unconstrained TKey to null is legal and always false for value types, so int keys pay nothing. The Unity types must not go through RequireNotNull. Boxing a MonoBehaviour into object would lose Unity's overloaded equality, and a destroyed component would pass the check. So RestartCoroutine and SetRect test mb == null and rt == null against their own static types. They throw with a message that says "null or has been destroyed", because Unity's operator covers both.

Order matters in RestartCoroutine. All validation runs before the lookup and before StopCoroutine, so a bad call leaves the running coroutine and the stored handle untouched. I add a line to its summary saying so. I deliberately leave the inactive-GameObject case alone. There StartCoroutine already logs its own error and returns null, the table records that null, and the next restart skips the stop because of the last != null test. That path works and is outside this task.

In AddSafe for dictionaries, the one-line block body is spread over several lines so it can hold the checks. The signature stays the same, so call sites are unaffected. AddToList gets an else branch for the present-but-null case. That branch throws InvalidOperationException with the key in the message, because the arguments themselves are valid and it is the dictionary's contents that are broken. The summary of the positional AddSafe now says that a negative index throws. GetSafe for lists keeps its lenient index handling untouched, so -1 or 99 still return default(T). Only a null list gets the new message.

Two examples. First, GetSafe(null, "x") on a Dictionary<string, int> today throws a NullReferenceException from the TryGetValue line. Afterwards it throws ArgumentNullException with ParamName "dict" and the message "GetSafe: dict is null.". Second, AddSafe(list, item, -1) on a three-element list today throws ArgumentOutOfRangeException with the generic collection text. Afterwards it throws ArgumentOutOfRangeException with ParamName "index", ActualValue -1, and a message saying the index must not be negative because the list only grows at its end. The same call with index 5 still pads with defaults to six entries and stores the item at position 5.

The existing SetActiveSafe call site is unaffected, because that method keeps its null-tolerant body. Tests should pin down several things. Each helper with a null receiver throws ArgumentNullException with the right ParamName and a message that starts with the helper's name. A null string key in AddSafe, GetSafe and AddToList reports the key type. AddToList on a key mapped to null throws InvalidOperationException that mentions the key. A negative positional index keeps ArgumentOutOfRangeException and carries the actual value. For RestartCoroutine, a call with a null routine must leave the previously started coroutine running. A destroyed MonoBehaviour or RectTransform should hit the new message rather than a Unity-internal error. That case probably needs a play-mode test, since destruction only completes at the end of the frame.

@@ -6,11 +6,25 @@
 
 /// <summary>
 /// Null-tolerant helpers: "Safe" methods accept null objects, missing keys and out-of-range
-/// indices.
+/// indices. The dictionary, list, behaviour or transform a helper is called on must exist,
+/// dictionary keys must not be null and a positional AddSafe needs a non-negative index;
+/// breaking these throws an ArgumentException naming the helper and the argument.
 /// </summary>
 public static class ExtensionMethods
 {
     private static readonly ConditionalWeakTable<MonoBehaviour, Coroutine> restarted = new ConditionalWeakTable<MonoBehaviour, Coroutine>();
+
+    private static void RequireNotNull(object value, string paramName, string helper)
+    {
+        if (value == null)
+            throw new ArgumentNullException(paramName, helper + ": " + paramName + " is null.");
+    }
+
+    private static void RequireKey<TKey>(TKey key, string helper)
+    {
+        if (key == null)
+            throw new ArgumentNullException("key", helper + ": dictionary keys cannot be null (key type " + typeof(TKey).Name + ").");
+    }
 
     public static void SetActiveSafe(this GameObject go, bool isActive)
     {
@@ -30,10 +44,17 @@
     /// <summary>
     /// Adds the key or overwrites its value.
     /// </summary>
-    public static void AddSafe<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TValue value) { dict[key] = value; }
+    public static void AddSafe<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TValue value)
+    {
+        RequireNotNull(dict, nameof(dict), "AddSafe");
+        RequireKey(key, "AddSafe");
+        dict[key] = value;
+    }
 
     public static TValue GetSafe<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key)
     {
+        RequireNotNull(dict, nameof(dict), "GetSafe");
+        RequireKey(key, "GetSafe");
         TValue value;
         dict.TryGetValue(key, out value);
         return value;
@@ -44,6 +65,7 @@
     /// </summary>
     public static TKey KeyByValue<TKey, TValue>(this Dictionary<TKey, TValue> dict, TValue value)
     {
+        RequireNotNull(dict, nameof(dict), "KeyByValue");
         foreach (var pair in dict)
             if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
                 return pair.Key;
@@ -52,9 +74,13 @@
 
     public static void AddToList<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey key, TValue value)
     {
+        RequireNotNull(dict, nameof(dict), "AddToList");
+        RequireKey(key, "AddToList");
         List<TValue> list;
         if (!dict.TryGetValue(key, out list))
             dict[key] = list = new List<TValue>();
+        else if (list == null)
+            throw new InvalidOperationException("AddToList: the list stored under key '" + key + "' is null.");
         list.Add(value);
     }
 
@@ -63,15 +89,20 @@
     /// </summary>
     public static void AddSafe<T>(this List<T> list, T item)
     {
+        RequireNotNull(list, nameof(list), "AddSafe");
         if (!list.Contains(item))
             list.Add(item);
     }
 
     /// <summary>
     /// Puts the item at index, growing the list with defaults when it is shorter.
+    /// A negative index throws.
     /// </summary>
     public static void AddSafe<T>(this List<T> list, T item, int index)
     {
+        RequireNotNull(list, nameof(list), "AddSafe");
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "AddSafe: index must not be negative; the list only grows at its end.");
         while (list.Count <= index)
             list.Add(default(T));
         list[index] = item;
@@ -79,14 +110,19 @@
 
     public static T GetSafe<T>(this List<T> list, int index)
     {
+        RequireNotNull(list, nameof(list), "GetSafe");
         return index >= 0 && index < list.Count ? list[index] : default(T);
     }
 
     /// <summary>
     /// Stops the coroutine this behaviour last started here, then starts the new one.
+    /// Arguments are checked first, so a rejected call leaves the running coroutine alone.
     /// </summary>
     public static Coroutine RestartCoroutine(this MonoBehaviour mb, IEnumerator routine)
     {
+        if (mb == null)
+            throw new ArgumentNullException(nameof(mb), "RestartCoroutine: the MonoBehaviour is null or has been destroyed.");
+        RequireNotNull(routine, nameof(routine), "RestartCoroutine");
         Coroutine last;
         if (restarted.TryGetValue(mb, out last) && last != null)
             mb.StopCoroutine(last);
@@ -100,6 +136,8 @@
     /// </summary>
     public static void SetRect(this RectTransform rt, Rect rect)
     {
+        if (rt == null)
+            throw new ArgumentNullException(nameof(rt), "SetRect: the RectTransform is null or has been destroyed.");
         rt.anchoredPosition = rect.position;
         rt.sizeDelta = rect.size;
     }
